The low space trigger token is harder to read than its small job warrants. The key for the stored free-space value and the minimum of 1 are each typed out in several places. The value is unpacked through nested checks with throwaway locals. The series check keeps a name in a variable called count and hides its rule in a switch with an empty branch. Please make each of these rules readable at a glance and stated once, so that a later change cannot miss a copy. Loading, saving, defaults, validation errors and re-validation on target change must all behave exactly as today.

The token does very little: it reads a free-space number from a dictionary, writes it back, and validates it together with the series of the current target. Nothing in it is wrong in its results. The trouble is that its few rules are spelled out as loose literals and control flow that say less than they should, so a reader has to reconstruct the intent from the mechanics.

The literal "Space" has two different meanings today. In the property setter it is the property name handed to SetProperty. In the constructor and in GetSaveDictionaryInternal it is the key under which the value is stored. The two happen to share a spelling, and nothing tells the reader which is which. If someone renames the property and replaces the text everywhere, the stored form changes with it, and previously saved data no longer yields a value on load.

So I treat the two meanings separately. The setter uses nameof(Space), which follows the property if it is ever renamed. The dictionary key becomes a private constant, SpaceKey, with its own fixed text. It is tempting to use nameof for the key as well, since the text matches, but that would tie the stored format to a C# identifier, which is precisely the coupling I want to avoid. The reading side and the writing side then share one constant and cannot drift apart.

The number 1 is in a similar position. CreateDefault assigns it as the starting value, and ValidateInternal passes it as the lower bound to ValidateIntMin. These are one rule: a default token starts at the lowest value that passes. A constant MinimumSpace used in both places states that directly. If the bound moves some day, a fresh token moves with it instead of being created invalid. The "FreeSpace" argument stays a literal, because it occurs once in that call and is a different name from the storage key.

Reading the value in the constructor takes an outer local of type object, a nested int called tempInt and two levels of if. I move that into a private static method, TryReadSpace, which combines the lookup and the parse with a short-circuiting and. The constructor is left with one condition and one assignment. I keep the assignment conditional on purpose: returning a plain int and always assigning it would be shorter, but it would call the setter with 0 when nothing was read, which the present code does not do.

Take a dictionary whose "Space" entry is the string "42". At present the lookup succeeds, the text parses, tempInt is 42 and Space becomes 42. With TryReadSpace the lookup succeeds, the parse puts 42 in the out parameter, the method returns true and Space becomes 42. With the entry "abc", the present inner condition is false and Space stays at 0. The new method returns false, the setter is not reached, and Space again stays at 0, below the minimum of 1.

One edge needs care: a key that is present with a null value. The present code calls ToString on it and throws a NullReferenceException. The new method makes the same call at the same point, so that outcome is unchanged. Turning it into a quiet fallback may be reasonable, but it is a behaviour decision and has no place in a readability change. The same holds for parsing: it is still int.TryParse on the text with the current culture, with no added number styles.

The handler for TargetChangedEvent is a multi-line lambda that ends in a bare return, which does nothing. I reduce it to a single line but keep the braces around the call to Validate. The expression form without braces would be shorter still, yet it could bind differently if Validate returns a value and Subscribe has an overload that accepts a function. With a block body that returns nothing, the lambda keeps the shape it has now. The null-conditional call on ServiceEventHandler stays, so a missing handler still means no subscription.

ValidateTargetType is the most misleading part. It stores a series name in a variable called count, then switches on it with two cases that merely break and a default that adds the error. The rule is plain membership, so I hold the two accepted names in a static HashSet called SupportedSeries and report the error when the name is not in it. Accepting another series later means adding one string to the set. An or-chain of two comparisons would also work, but it would again bury the list inside a condition.

The matching semantics have to survive that step. A switch on strings compares exactly and case-sensitively, and a HashSet of strings with its default comparer does the same. A null series name currently falls to the default branch and adds the invalid-target error; Contains(null) on the set returns false, so the same single error is added. An accepted name adds nothing in either form, and the same name in lower case is rejected in either form. I leave a comment on the null case because it is not obvious from the call.

I also turn the null test on targetService into an early return, so that the real check sits at the top level of the method. With a null service the method still does nothing, and Target and TargetDeviceInfo are read with the same lack of guarding as before. The set is created once per type and only read afterwards.

Callers see no difference. The token factory calls CreateDefault, the trigger factory calls the constructor, and the block view model reads and writes Space; those signatures are untouched, and every new member is private. I stay with separately declared out variables rather than inline ones, because the existing code declares them that way and the language version of the project probably still has to be checked before anything newer is used. HashSet lives in the collections namespace the file already imports, so no new using is needed.

Tests should pin the behaviour rather than the structure. Loading 42 as an int and as a string should both give Space 42, while a missing key and "abc" should leave 0. A default token should have Space 1. A saved dictionary should hold the number under "Space" and "LocalStorage" under "Storage". For the series check, each accepted name should add no invalid-target error, a null or unknown name should add one, and a null service should add none. Those cases would give the same results before and after, which is the whole claim of this change.

@@ -23,6 +23,18 @@
     {
         #region Variable declarations
         /// <summary>
+        /// Dictionary key of the free-space value; part of the saved form, not the property name.
+        /// </summary>
+        private const string SpaceKey = "Space";
+        /// <summary>
+        /// Lowest free-space value that passes validation, and the value of a default token.
+        /// </summary>
+        private const int MinimumSpace = 1;
+        /// <summary>
+        /// Target device series that support this trigger; names are matched case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> SupportedSeries = new HashSet<string> { "HMIST6", "ST6000" };
+        /// <summary>
         /// Backing field for Space; any value below 1 fails validation under the "FreeSpace" key.
         /// </summary>
         private int           _space;
@@ -37,7 +49,7 @@
         public int Space
         {
             get { return this._space; }
-            set { this.SetProperty(ref this._space, value, "Space"); }
+            set { this.SetProperty(ref this._space, value, nameof(Space)); }
         }
         #endregion
 
@@ -47,25 +59,16 @@
         {
             this.targetService = service;
             // Update to UI properties based on data
-            object value;
-            // A missing key or a value whose text is not an integer leaves Space at 0, which then
-            // fails the minimum check; a boxed 42 or the string "42" both become 42.
-            if (data.TryGetValue("Space", out value))
+            // When nothing usable is read, Space stays at 0, which then fails the minimum check.
+            int space;
+            if (TryReadSpace(data, out space))
             {
-                int tempInt;
-                if (int.TryParse(value.ToString(), out tempInt))
-                {
-                    this.Space = tempInt;
-                }
+                this.Space = space;
             }
 
             // No subscription is made when ServiceEventHandler is null; otherwise a target change
             // re-runs validation because the series check depends on the current target.
-            this.ServiceEventHandler?.Subscribe<TargetChangedEvent>((x) =>
-            {
-                this.Validate(false);
-                return;
-            });
+            this.ServiceEventHandler?.Subscribe<TargetChangedEvent>(x => { this.Validate(false); });
             this.Type = TokenTypes.LowSpaceInternalTrigger;
         }
         #endregion
@@ -77,11 +80,25 @@
         /// </summary>
         public static LowSpaceInternalTriggerToken CreateDefault(TokenNode parentNode, ITargetService service)
         {
-            IDictionary<string, object> data = new Dictionary<string, object>();
-            return new LowSpaceInternalTriggerToken(parentNode, data, service)
+            return new LowSpaceInternalTriggerToken(parentNode, new Dictionary<string, object>(), service)
             {
-                Space = 1
+                Space = MinimumSpace
             };
+        }
+
+        /// <summary>
+        /// Reads the free-space value from the dictionary form. A boxed 42 and the string "42" both
+        /// give 42; a missing key or a value whose text is not an integer gives false.
+        /// </summary>
+        /// <param name="data">Dictionary form of the token.</param>
+        /// <param name="space">The value read, or 0 when there is none.</param>
+        /// <returns>True when an integer was read.</returns>
+        private static bool TryReadSpace(IDictionary<string, object> data, out int space)
+        {
+            space = 0;
+            object value;
+            return data.TryGetValue(SpaceKey, out value)
+                && int.TryParse(value.ToString(), out space);
         }
 
         protected override IToken CloneInternal()
@@ -95,7 +112,7 @@
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
             
-            dictionary.Add("Space", this.Space);
+            dictionary.Add(SpaceKey, this.Space);
             // "Storage" is always written as "LocalStorage"; the constructor never reads it back.
             dictionary.Add("Storage", "LocalStorage");
         }
@@ -104,10 +121,7 @@
         {
             base.ValidateInternal(ref errors);
 
-            this.ValidateIntMin(this.Space,
-                1,
-                "FreeSpace",
-                ref errors);
+            this.ValidateIntMin(this.Space, MinimumSpace, "FreeSpace", ref errors);
 
             this.ValidateTargetType(ref errors);
 
@@ -118,20 +132,16 @@
         /// <param name="errors"></param>
         private void ValidateTargetType(ref IList<ErrorIdentifier> errors)
         {
-            if(this.targetService != null)
+            if (this.targetService == null)
             {
-                var count = this.targetService.Target.TargetDeviceInfo.SeriesName;
-                // Only "HMIST6" and "ST6000" pass; any other series name, null included, falls to
-                // default and adds the invalid-target build error.
-                switch (count)
-                {
-                    case "HMIST6":
-                    case "ST6000":
-                        break;
-                    default:
-                        errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_INVALIDTARGET"));
-                        break;
-                }
+                return;
+            }
+
+            // A null series name is not in the set, so it is reported like any unknown name.
+            var seriesName = this.targetService.Target.TargetDeviceInfo.SeriesName;
+            if (!SupportedSeries.Contains(seriesName))
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_INVALIDTARGET"));
             }
         }
         #endregion
